The background theme is always picked at random when the scene starts. The header comment says the textures can be chosen to match the game's theme, but there is no way to do that short of editing the code. Designers need to be able to fix the scene to one theme from the inspector, and gameplay code needs to switch themes while playing, for example per level or from a menu. Random selection must stay the default, so that setups which only add the component keep working exactly as they do now.

Theme selection happens in one place today. `changeTextures` is called at the end of `Start`. It draws `UnityEngine.Random.Range(0,vars.themes.Count)` and uses that index to set the wind, water, both back backgrounds, clouds, main background and ground sprite. The random call is fused with the code that applies the textures, so the index cannot be chosen and the apply step cannot be run again later.

The header comment promises that you can choose textures to fit your game's theme. The only real knob is the list of themes in `managerVars`. Anyone who wants "always the desert theme" or "the ocean theme on level 3" has to change code. Nothing can restyle the scene after `Start` either, because `changeTextures` is private and always re-rolls.

My plan has three parts. I split the applying half into its own private `applyTheme(int index)`. I keep `changeTextures` as the place that decides which index to use on start. I add two public inspector fields next to the other public fields: `randomTheme`, which defaults to true, and `themeIndex`. With `randomTheme` on, `changeTextures` rolls exactly as it does now. With it off, it uses `themeIndex`. Existing hosts add the component and then only set `mainBackground` and `groundSprite`. Field initializers run during `AddComponent`, so such hosts get `randomTheme == true` and still see a random theme.

For runtime switching I add `setTheme(int index)` and `nextTheme()`. `setTheme` turns off `randomTheme` and stores the index in `themeIndex`. That way a later `changeTextures` will not silently undo the choice, and the inspector shows what is active.

The main timing trap is the renderer fields. `waterTexture`, `cloudsTexture`, `windTexture` and the two back background renderers are only looked up with `GameObject.Find` in `Start`. A host that adds the component and calls `setTheme` on the same frame would hit null renderers. So I add a private `texturesFound` flag, set right after those lookups. `setTheme` only applies immediately when it is true. Otherwise it just records the choice, and `Start` applies it through `changeTextures`, which now honours `themeIndex` because `randomTheme` is off.

I considered a single `themeIndex` where -1 means random, which is shorter. I prefer the explicit bool because the inspector then reads clearly. A 0 in an int field also does not quietly change meaning depending on its sign. `vars` is loaded in `OnEnable`, so it is already present when these methods run.

Out-of-range indexes come from the inspector or from callers, and the list length depends on the theme container. `applyTheme` therefore clamps with `Mathf.Clamp(index, 0, vars.themes.Count - 1)` and records the result in a private `currentTheme`, which starts at -1. The random path always yields a valid index, so the clamp does nothing there.

`nextTheme` wraps with `% count`. To avoid a division by zero it returns early when the list is empty. It starts from `currentTheme` once a theme has been applied, and from `themeIndex` before that. An empty theme list still fails in `applyTheme` on indexing, just as the random path fails today. I am not changing that behaviour.

Some example values, with three themes. Today every start gives index 0, 1 or 2 at random. With `randomTheme` off and `themeIndex` 1, every start gives theme 1's water, clouds and ground sprite. `setTheme(7)` clamps to 2. With `currentTheme` at 2, `nextTheme` computes (2 + 1) % 3 = 0 and wraps to the first theme. A negative `themeIndex` such as -5 before `Start` gives (-5 + 1) % 3 = -1, which clamps to 0 instead of throwing.

Beyond these methods, only the header comment needs an update. It should say how to pick a fixed theme and that switching works while playing. The fields block gains the two public fields and the two private bookkeeping fields. `Start` only gains the `texturesFound` assignment, and its order and hard-coded speeds stay as they are. The scroll methods and `Update` are untouched. `applyTheme` sets the same seven targets with the same `_MainTex` property as before, only indexed by `index` instead of `random`.

A test should pin down several things. Adding the component with defaults still yields some valid theme. With `randomTheme` false, `themeIndex` 1 yields theme 1's textures on every renderer and theme 1's ground sprite. `setTheme` before `Start` takes effect once `Start` runs, and does not throw on null renderers. `setTheme` past the end clamps to the last theme. Repeated `nextTheme` calls cycle 0, 1, 2, 0.

@@ -3,6 +3,8 @@
 // This script move background terxtures with different speed to give more depth for player 
 // If you dont want to use parallax just delete scrollTextures Function
 // You can choose tile texture according to your game background theme with this script.
+// Leave randomTheme on to pick a random theme on start, or turn it off and set themeIndex
+// to always use the same theme. setTheme and nextTheme switch the theme while playing.
 
 public class tileTextures : MonoBehaviour {
 
@@ -19,6 +21,11 @@
 	public Renderer backBgSecondTexture; // Renderer of BackBg second
 	public Renderer mainBackground; // Main background
 	public GameObject groundSprite; // Main ground spite
+	public bool randomTheme = true; // Pick a random theme on start
+	public int themeIndex; // Theme used when randomTheme is off (index in vars.themes)
+
+	int currentTheme = -1; // Theme applied right now (-1 before a theme is applied)
+	bool texturesFound; // True once the renderers are found in Start
 
 	public managerVars			vars; // Local script settings (language, bikes, god mode etc.)
 
@@ -39,6 +46,7 @@
 		windTexture = GameObject.Find ("wind").GetComponent<Renderer> ();
 		backBgFirstTexture = GameObject.Find ("backBgFirst").GetComponent<Renderer> ();
 		backBgSecondTexture = GameObject.Find ("backBgSecond").GetComponent<Renderer> ();
+		texturesFound = true;
 
 		changeTextures ();
 	}
@@ -84,17 +92,49 @@
 		rend.material.SetTextureOffset("_MainTex", new Vector2(newOffSet + 0.25f,- 0.001f));
 	}
 
-	// Change textures with game Theme GameObject
+	// Change textures with game Theme GameObject (random or the chosen themeIndex)
 	void changeTextures ()
 	{
-		int random = UnityEngine.Random.Range(0,vars.themes.Count); // Random theme
+		int theme = themeIndex;
+		if (randomTheme)
+			theme = UnityEngine.Random.Range(0,vars.themes.Count); // Random theme
 
-		windTexture.material.SetTexture ("_MainTex", vars.themes [random].windTexture);
-		waterTexture.material.SetTexture ("_MainTex", vars.themes [random].waterTexture);
-		backBgFirstTexture.material.SetTexture ("_MainTex", vars.themes [random].firtBackground);
-		backBgSecondTexture.material.SetTexture ("_MainTex", vars.themes [random].secondBackground);
-		cloudsTexture.material.SetTexture ("_MainTex", vars.themes [random].cloudsTexture);
-		mainBackground.material.SetTexture ("_MainTex", vars.themes [random].mainBackground);
-		groundSprite.GetComponent<SpriteRenderer> ().sprite = vars.themes [random].groundSprite;
+		applyTheme (theme);
+	}
+
+	// Switch to a given theme (index in vars.themes, clamped to the list)
+	// If called before Start, the theme is applied when Start runs
+	public void setTheme (int index)
+	{
+		randomTheme = false;
+		themeIndex = index;
+		if (texturesFound)
+			applyTheme (index);
+	}
+
+	// Switch to the next theme in the list, wrapping back to the first one
+	public void nextTheme ()
+	{
+		int count = vars.themes.Count;
+		if (count == 0)
+			return;
+
+		int from = currentTheme < 0 ? themeIndex : currentTheme;
+		setTheme ((from + 1) % count);
+	}
+
+	// Apply every texture and the ground sprite of one theme
+	void applyTheme (int index)
+	{
+		index = Mathf.Clamp (index, 0, vars.themes.Count - 1);
+		currentTheme = index;
+
+		windTexture.material.SetTexture ("_MainTex", vars.themes [index].windTexture);
+		waterTexture.material.SetTexture ("_MainTex", vars.themes [index].waterTexture);
+		backBgFirstTexture.material.SetTexture ("_MainTex", vars.themes [index].firtBackground);
+		backBgSecondTexture.material.SetTexture ("_MainTex", vars.themes [index].secondBackground);
+		cloudsTexture.material.SetTexture ("_MainTex", vars.themes [index].cloudsTexture);
+		mainBackground.material.SetTexture ("_MainTex", vars.themes [index].mainBackground);
+		groundSprite.GetComponent<SpriteRenderer> ().sprite = vars.themes [index].groundSprite;
 	}
 }
